Every table-based calculation here leaves its own lookup key behind on the DatenFürBeitragstabellenzugriff object the caller passes in. BerechneZuAbschlagTarifniveau also leaves Gruppe and Untergruppe at 0, so reusing the object for a lookup that needs them silently reads with the wrong keys and can price a contract wrongly. Callers should get the object back with the ElementId, Gruppe and Untergruppe it had before the call, for every table-based Berechne and Lese method, and also when the lookup fails. The lookups themselves must keep using the same keys, rounding and results as today.

The table-based methods all follow one pattern: they assign an ElementId to the DatenFürBeitragstabellenzugriff they receive, then hand the same object to standardRechenModul. The object belongs to the caller, and nothing puts the old value back. The comment on BerechneDauernachlass even states this as the contract: the object keeps that id after the call, and this is tolerable because every such method sets its own id first.

That argument covers ElementId only. BerechneZuAbschlagTarifniveau additionally sets Gruppe and Untergruppe to 0, and the other methods do not set those two at all. The comment there admits that the zeros stay on the caller's object and that this matters if the object is reused for a lookup that needs them. So the order in which a product calculator applies its steps can change which table entry a later step addresses, with no exception and no odd-looking value to draw attention to it.

Take an object with ElementId 5080001, Gruppe 3 and Untergruppe 2. Today a call to BerechneZuAbschlagTarifniveau looks up 1000000 with 0 and 0, and the object comes back holding exactly 1000000, 0 and 0. If the caller then calls BerechneZahlwegzuschlag, only ElementId is replaced, so the lookup runs with 7005001, 0 and 0, although the caller prepared group 3 and subgroup 2. With the new behaviour the first lookup still runs with 1000000, 0 and 0, the object returns to 5080001, 3 and 2, and the second lookup runs with 7005001, 3 and 2.

A milder example is a pure read. An object carrying ElementId 7005001 goes into LesePromillesatzStarternachlassFA and comes back carrying 5080003 today. Reading a rate should not alter its input at all. Afterwards the object still carries 7005001, while the rate is read with 5080003 as before.

The smallest repair would be to restore Gruppe and Untergruppe inside BerechneZuAbschlagTarifniveau and leave the rest alone. I decide against that, because it keeps two contracts in one class: some fields survive a call and one does not. A caller would still have to know which method ran last. One rule for all table-based methods is easier to rely on: the access data comes back as it went in.

Copying the access data and changing only the copy would be the cleanest idea on paper. But these methods only ever assign three properties of the object, and I do not know from them what else it carries or whether it can be copied faithfully. A copy that misses a field would read the wrong entry, which is exactly the kind of fault I want to remove. Saving and restoring the three properties that are written here needs no such knowledge.

Writing the save and restore into each method would repeat the same block twelve times, and the next table-based method would easily forget it. I therefore put it in one private static generic method, FühreTabellenzugriffAus, which takes the access data and a Func with the actual lookup. It remembers ElementId, Gruppe and Untergruppe, runs the function and writes the three values back. It is generic because the Berechne methods return a Zwischenergebnis while the Lese methods return a decimal.

The key assignments stay inside the function each method passes in, next to the module call they belong to. That keeps each method readable on its own: the id and the lookup stand together, as they do now. It also means the helper never has to be told which keys a lookup uses, and BerechneZahlweiseZuAbschlag can go on assigning whatever its IElementIdFabrik determines without a special path. Remembering the values in var locals avoids fixing their types in a second place.

The restoration belongs in a finally block. If the module throws, for instance because no table entry can be found, a caller that catches the exception and goes on with another step would otherwise inherit the very keys that just failed. The exception itself passes through untouched, since the helper catches nothing. If the factory throws before an id is assigned, the finally block simply writes back the values already there.

Arguments and results of the lookups do not move. Each method passes the same base amount, the same access data and the same rounding to the same module method, and BerechneStückprovisionFA still always passes NichtRunden. A null access object still fails with a NullReferenceException, now when its values are first read instead of at the assignment. The signatures stay as they are, including the default rounding modes.

What a caller can notice is the state of the object afterwards, and that is the point of the work. The shared product calculator for the Sach FA tariffs hands its access data to the four Lese methods and then to steps such as BerechneDauernachlass and BerechneStückprovisionFA. Each of these assigns its own id, so that sequence does not depend on the id left by the step before.

Two things still have to be checked elsewhere. Some calculator might, knowingly or not, depend on the zeros left by BerechneZuAbschlagTarifniveau; its later lookups would now use the real group values, which is probably what its table expects but can change a premium. And the restoration assumes that the module finishes its lookup before it returns and does not hold on to the access object for later. That is probably so, since it hands back a finished Zwischenergebnis or decimal.

The comments need to follow. The file header says that instance methods write a fixed element id onto the caller's object, which becomes half the truth, so it should mention that the previous values come back. The summary on BerechneDauernachlass states the opposite of the new contract and must be rewritten. The warning inside BerechneZuAbschlagTarifniveau turns into an explanation of why the zeros apply to this lookup only.

A test should set three distinctive values, call each table-based method and assert that all three are unchanged, with BerechneZuAbschlagTarifniveau as the most important case. A second test should follow that method with BerechneZahlwegzuschlag on the same object and compare the amount with one computed from fresh access data. The failure path can be pinned without any table data: after Dispose the module is null, so BerechneZuAbschlagTarifniveau throws after it has assigned its keys, and the object must still come back with its original values.

@@ -5,8 +5,10 @@
  * splitting an annual premium or scaling up a monthly one per payment mode, removing or computing
  * insurance tax, and pricing free inclusions. Instance methods write a fixed element id onto the
  * caller's DatenFürBeitragstabellenzugriff and pass it to a StandardRechenmodul that the instance
- * owns. Dispose() disposes that module and sets it to null, so instance methods must not be called
- * afterwards.
+ * owns. The keys are written for the duration of the lookup only: ElementId, Gruppe and
+ * Untergruppe have their previous values again when the method returns or throws, so one object can
+ * serve any sequence of lookups. Dispose() disposes that module and sets it to null, so instance
+ * methods must not be called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +284,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites ElementId on the caller's object, which keeps that id after the call. Every
-		/// table-based method here sets its own id first, so one object can be passed to each of
-		/// them in turn.
+		/// Sets ElementId on the caller's object for this lookup only; the previous id is back
+		/// after the call. Every table-based method here works this way through
+		/// FühreTabellenzugriffAus, so one object can be passed to each of them in any order.
 		/// </summary>
 		internal Zwischenergebnis BerechneDauernachlass(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragsTabellenZugriff, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
 		{
-			datenFürBeitragsTabellenZugriff.ElementId = 7021000;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);			
+			return FühreTabellenzugriffAus(datenFürBeitragsTabellenZugriff, () =>
+			{
+				datenFürBeitragsTabellenZugriff.ElementId = 7021000;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);
+			});
 		}
 
 		/// <summary>
@@ -298,8 +303,11 @@
 		/// </summary>
 		internal Zwischenergebnis BerechneKombinachlass(decimal zwischenergebnis, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsart = ERundungsart.NichtRunden)
 		{
-			datenFürBeitragstabellenZugriff.ElementId = 5080002;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischenergebnis, datenFürBeitragstabellenZugriff, rundungsart);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenZugriff, () =>
+			{
+				datenFürBeitragstabellenZugriff.ElementId = 5080002;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischenergebnis, datenFürBeitragstabellenZugriff, rundungsart);
+			});
 		}
 		
 		/// <summary>
@@ -308,8 +316,11 @@
 		/// </summary>
 		internal Zwischenergebnis BerechneStückprovisionFA(decimal summeZurAddition, DatenFürBeitragstabellenzugriff datenFürBeitragsTabellenZugriff)
 		{
-			datenFürBeitragsTabellenZugriff.ElementId = 5500000;
-			return this.standardRechenModul.BerechneBeitragAufEurobasis(datenFürBeitragsTabellenZugriff, summeZurAddition, ERundungsart.NichtRunden);
+			return FühreTabellenzugriffAus(datenFürBeitragsTabellenZugriff, () =>
+			{
+				datenFürBeitragsTabellenZugriff.ElementId = 5500000;
+				return this.standardRechenModul.BerechneBeitragAufEurobasis(datenFürBeitragsTabellenZugriff, summeZurAddition, ERundungsart.NichtRunden);
+			});
 		}
 		
 		/// <summary>
@@ -317,14 +328,20 @@
 		/// </summary>
 		internal Zwischenergebnis BerechneTreuenachlass(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsart = ERundungsart.NichtRunden)
 		{
-			datenFürBeitragstabellenZugriff.ElementId = 5080001;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenZugriff, rundungsart);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenZugriff, () =>
+			{
+				datenFürBeitragstabellenZugriff.ElementId = 5080001;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenZugriff, rundungsart);
+			});
 		}
 
 		internal Zwischenergebnis BerechneZahlwegzuschlag(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenZugriff, ERundungsart rundungsart = ERundungsart.NichtRunden)
 		{
-			datenFürBeitragstabellenZugriff.ElementId = 7005001;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenZugriff, rundungsart);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenZugriff, () =>
+			{
+				datenFürBeitragstabellenZugriff.ElementId = 7005001;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenZugriff, rundungsart);
+			});
 		}
 	
 		/// <summary>
@@ -333,25 +350,37 @@
 		/// </summary>
 		internal Zwischenergebnis BerechneZahlweiseZuAbschlag(decimal zwischensumme, IElementIdFabrik elementIdFabrik, DatenFürBeitragstabellenzugriff datenFürBeitragsTabellenZugriff, ERundungsart rundungsart = ERundungsart.KaufmännischAufZweiStellenRunden)
 		{
-			datenFürBeitragsTabellenZugriff.ElementId = elementIdFabrik.BestimmeElementId();
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);
-		}
-
+			return FühreTabellenzugriffAus(datenFürBeitragsTabellenZugriff, () =>
+			{
+				datenFürBeitragsTabellenZugriff.ElementId = elementIdFabrik.BestimmeElementId();
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);
+			});
+		}
+
+		/// <summary>
+		/// The only table-based method here that also replaces Gruppe and Untergruppe: its lookup
+		/// always runs with 0 for both, whatever the caller's object holds.
+		/// </summary>
 		internal Zwischenergebnis BerechneZuAbschlagTarifniveau(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragstabellenzugriff, ERundungsart rundungsart)
 		{
-			// Gruppe and Untergruppe are set to 0 for this lookup and stay 0 on the caller's
-			// object afterwards, which matters if the object is then reused for a lookup that
-			// needs them.
-			datenFürBeitragstabellenzugriff.Gruppe = 0;
-			datenFürBeitragstabellenzugriff.Untergruppe = 0;
-			datenFürBeitragstabellenzugriff.ElementId = 1000000;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenzugriff, rundungsart);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenzugriff, () =>
+			{
+				// The zeros apply to this lookup only. The caller's group values are restored
+				// afterwards, so a later lookup that needs them can reuse the object.
+				datenFürBeitragstabellenzugriff.Gruppe = 0;
+				datenFürBeitragstabellenzugriff.Untergruppe = 0;
+				datenFürBeitragstabellenzugriff.ElementId = 1000000;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragstabellenzugriff, rundungsart);
+			});
 		}
 
 		internal Zwischenergebnis BerechneZuschlagBeitragsbefreiungBeiArbeitslosigkeitFA(decimal zwischensumme, DatenFürBeitragstabellenzugriff datenFürBeitragsTabellenZugriff, ERundungsart rundungsart)
 		{
-			datenFürBeitragsTabellenZugriff.ElementId = 7023000;
-			return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);
+			return FühreTabellenzugriffAus(datenFürBeitragsTabellenZugriff, () =>
+			{
+				datenFürBeitragsTabellenZugriff.ElementId = 7023000;
+				return this.standardRechenModul.BerechneZuAbschlagLautBeitragstabelle(zwischensumme, datenFürBeitragsTabellenZugriff, rundungsart);
+			});
 		}
 	
 		/// <summary>
@@ -360,26 +389,38 @@
 		/// </summary>
 		internal decimal LesePromillesatzKombinachlassFA(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenzugriff)
 		{
-			datenFürBeitragstabellenzugriff.ElementId = 5080002;
-			return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenzugriff, () =>
+			{
+				datenFürBeitragstabellenzugriff.ElementId = 5080002;
+				return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			});
 		}
 		
 		internal decimal LesePromillesatzProvisionsverzichtFA(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenzugriff)
 		{
-			datenFürBeitragstabellenzugriff.ElementId = 5080004;
-			return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenzugriff, () =>
+			{
+				datenFürBeitragstabellenzugriff.ElementId = 5080004;
+				return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			});
 		}
 		
 		internal decimal LesePromillesatzStarternachlassFA(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenzugriff)
 		{
-			datenFürBeitragstabellenzugriff.ElementId = 5080003;
-			return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenzugriff, () =>
+			{
+				datenFürBeitragstabellenzugriff.ElementId = 5080003;
+				return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			});
 		}
 		
 		internal decimal LesePromillesatzTreuenachlassFA(DatenFürBeitragstabellenzugriff datenFürBeitragstabellenzugriff)
 		{
-			datenFürBeitragstabellenzugriff.ElementId = 5080001;
-			return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			return FühreTabellenzugriffAus(datenFürBeitragstabellenzugriff, () =>
+			{
+				datenFürBeitragstabellenzugriff.ElementId = 5080001;
+				return this.standardRechenModul.LesePromillesatzAusDatenbank(datenFürBeitragstabellenzugriff);
+			});
 		}
 		
 		
@@ -396,6 +437,31 @@
 		~AllgemeineRechenfunktionen()
 		{
 			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// Runs a table lookup that may overwrite ElementId, Gruppe and Untergruppe on the
+		/// caller's object, and gives all three their previous values back afterwards. The lookup
+		/// sets the keys it needs itself; a lookup that replaces any further property of the
+		/// access data needs that property saved and restored here as well.
+		/// </summary>
+		private static TErgebnis FühreTabellenzugriffAus<TErgebnis>(DatenFürBeitragstabellenzugriff zugriffsdaten, Func<TErgebnis> tabellenzugriff)
+		{
+			var bisherigeElementId = zugriffsdaten.ElementId;
+			var bisherigeGruppe = zugriffsdaten.Gruppe;
+			var bisherigeUntergruppe = zugriffsdaten.Untergruppe;
+			try
+			{
+				return tabellenzugriff();
+			}
+			finally
+			{
+				// Also reached when the lookup throws, so a caller that handles the exception
+				// does not go on with the keys of the failed lookup.
+				zugriffsdaten.ElementId = bisherigeElementId;
+				zugriffsdaten.Gruppe = bisherigeGruppe;
+				zugriffsdaten.Untergruppe = bisherigeUntergruppe;
+			}
 		}
 		
 		/// <summary>
